The binary table test writes every column of each gun and levelgroup row but checks only some of them. If Color, Desc, Feature1–2, Part1–3 with their numbers, LevelNumber, SkillNumber, Width or EnemyStartId were mapped to the wrong column, the test would still pass. It should check every column that it writes.

The test writes two gun rows of seventeen columns and one levelgroup row of ten columns through BinaryDataWriter. It then reads them back with GUtil.GetStruct into TDStruct.gun and TDStruct.levelgroup. For the second gun row it checks ID, Name, UpdateDesc, Coin, Feature3, Part4 and Part4Number. For the levelgroup row it checks ID, Name, Height, OpenDoorRate, EnemyPathPrefix and EnemyEndId. Every other column of those rows is written but never read back through the struct. A slip in the struct mapping would go unnoticed, for example Color taking the Desc column or Part2 and Part2Number being swapped. The later fields still land correctly as long as the row is walked by index, so the existing checks do not catch such a slip.

This matters most for same-typed neighbours. Part1 through Part3 and their numbers are all ints. Take the second row, which holds 21, 5, 22, 6, 23, 7. Today a reader that swaps Part2 with Part2Number gives Part2 = 6 and Part2Number = 22, and nothing fails. With the new checks, Assert.Equal(22, second.Part2) fails at once. The same goes for LevelNumber and SkillNumber in levelgroup, which are 10 and 3 and are never checked now.

I do this by asserting every remaining column of the second gun row in column order, using the values the test itself writes. The new checks are Color 3, Desc 202, Feature1 "g1", Feature2 "g2", and Part1–Part3 with numbers 21/5, 22/6, 23/7. I also complete the levelgroup checks with LevelNumber 10, SkillNumber 3, Width 16 and EnemyStartId 100. I keep the new assertions between the ones already there, so reading the test top to bottom follows the writer's column order. I could instead compare a whole row against an expected array, but the struct fields are what callers use, so field-by-field checks pin the mapping where it matters.

No existing check is dropped or loosened, and the conversion checks on the raw Row stay untouched. Width 16 is already checked indirectly through GetFloat on field 4. Checking it as a typed int field as well separates the struct mapping from field conversion.

@@ -36,9 +36,19 @@
             TDStruct.gun second = GUtil.GetStruct<TDStruct.gun>("gun", 1);
             Assert.Equal(2, second.ID);
             Assert.Equal(102, second.Name);
+            Assert.Equal(3, second.Color);
             Assert.Equal("up two", second.UpdateDesc);
             Assert.Equal(900, second.Coin);
+            Assert.Equal(202, second.Desc);
+            Assert.Equal("g1", second.Feature1);
+            Assert.Equal("g2", second.Feature2);
             Assert.Equal("g3", second.Feature3);
+            Assert.Equal(21, second.Part1);
+            Assert.Equal(5, second.Part1Number);
+            Assert.Equal(22, second.Part2);
+            Assert.Equal(6, second.Part2Number);
+            Assert.Equal(23, second.Part3);
+            Assert.Equal(7, second.Part3Number);
             Assert.Equal(24, second.Part4);
             Assert.Equal(8, second.Part4Number);
 
@@ -50,9 +60,13 @@
             TDStruct.levelgroup group = GUtil.GetStruct<TDStruct.levelgroup>("levelgroup", 0);
             Assert.Equal(5, group.ID);
             Assert.Equal("cave", group.Name);
+            Assert.Equal(10, group.LevelNumber);
+            Assert.Equal(3, group.SkillNumber);
+            Assert.Equal(16, group.Width);
             Assert.Equal(9, group.Height);
             Assert.Equal(0.25f, group.OpenDoorRate);
             Assert.Equal("enemy/cave_", group.EnemyPathPrefix);
+            Assert.Equal(100, group.EnemyStartId);
             Assert.Equal(120, group.EnemyEndId);
 
             // A field converts between kinds: an int read as a float, a float read as an int.
